The implement management tests pass even when the form does the wrong thing in several places. Deleting a combine could wipe every setting an operator has, not just those for the deleted machine, and the test would not notice. A refused negative width is overwritten by the accepted one before anything is checked, so a form that stores −1 and only then complains still passes. The saved-data check looks only at names, not at each implement's kind. Nothing covers declining the deletion prompt. The tests should catch each of these faults.

The first test gives Alice settings for exactly one implement, Spare. It deletes Spare and then asserts that Alice's ImplementSettings is empty. An empty dictionary is the correct result when only Spare's entry goes. It is also the result when the form clears every operator setting on any deletion. The assertion cannot tell these apart, so the check the comment describes, that deletion removes the deleted implement's settings, is weaker than it looks.

I fix this by also giving Alice settings for Harvester, the Combine that stays at row 0. After deleting row 1, Spare must be gone from both Implements and Alice's settings, and Harvester must still be in both. Assert.Empty would now fail on correct behaviour, so it gives way to stronger checks: Spare's key is absent, Harvester's key is present, and Assert.Single pins the count at one. Today a form that clears everything ends with an empty dictionary and passes. Under the new lines that form leaves zero entries, so the Harvester ContainsKey check fails. I look Harvester up by name only after the rename, which the test already asserts succeeded, so the Single lookup is safe.

The final check builds a fresh DataManager and compares only names. Names survive a round trip even if the kind is lost. For example, a save that wrote every implement back as a Combine would still yield "Harvester", "Kind 1", "Kind 2", "Kind 3". The test already checks kinds in memory with a GetType sequence. I apply the same sequence to the reloaded list, keep it in a local so both checks read the same data, and update the comment to say kinds survive too.

The second test has an ordering fault. It edits Width to "-1" and expects EditCell to return false, then edits Width to "60", and only then reads the Planter's width. If the form wrote −1 into the model and then showed the Input Error box, the cell edit would still be refused and the caption would still be captured. The 60 would then overwrite the bad value, and the final Assert.Equal(60, planter.Width) would pass. The comment "Refused edits leave the stored values alone" is true of the name but was never checked for the width.

To check the width, the test needs the Planter object before the edits, not just at the end. I construct the Planter and Sprayer as locals, add them as before, and record the Planter's width before the form opens. Directly after the refused "-1" edit I assert the width still equals that recorded value. I also assert the Planter's name is still "Planter" right after the two refused name edits, before any later edit could hide a wrong write. The old end-of-test lookup would redeclare planter, so it becomes Assert.Same against the Planter found in Implements. That still proves there is exactly one Planter, and that it is the object the test holds. I also assert the Sprayer kept its name. The rejected "SPRAYER" edit targets row 0 on the Planters tab and should touch neither implement.

I chose immediate checks over a second, separate test for each refused edit. The existing sequence already exercises the refusals in order and captures their captions, and one inline assertion per refusal closes the gap. The closing assertions on name and width of 60 stay as they are.

Declining deletion has no coverage. Every test that reaches the delete button answers Yes. A form that ignored the answer and always deleted would pass the whole suite. I add a test that starts with a single Combine that Alice has settings for. It answers every message box with No, clicks the delete cell on row 0 of the Combines tab, and checks three things: the only caption is "Confirm Deletion", the Combine is still in Implements, and Alice's settings for it are intact. The confirmation is probably a Yes/No box, since the first test answers it with Yes, so No is the natural refusal. I select tab 0 explicitly, as the second test does for tab 1, so the test does not rely on the initial tab.

Edge cases: the new Harvester settings entry uses CombineSettings, the same type the test already pairs with a Combine. The recorded width is read through var, so it fits whatever numeric type Width has. The declined-deletion test never saves, so it adds no expectation about persistence.

Together these checks pin down four behaviours. Deletion removes only the deleted implement's settings. A reload keeps each implement's kind as well as its name. A refused width never reaches the model, even briefly. Declining the confirmation leaves both the implement and its settings untouched. No existing assertion is loosened; Assert.Empty is replaced by checks that cover everything it did and more.

@@ -40,21 +40,28 @@
                 // row 1.
                 Assert.True(TestApp.EditCell(grid, 0, "Name", "Harvester"));
                 Combine spare = dataManager.Implements.OfType<Combine>().Single(c => c.Name == "Spare");
-                // Gives Alice settings for Spare so the test can see that deletion removes them
-                // too.
+                Combine harvester = dataManager.Implements.OfType<Combine>().Single(c => c.Name == "Harvester");
+                // Gives Alice settings for both Combines so the test can see that deletion removes
+                // Spare's settings and keeps Harvester's.
                 alice.ImplementSettings.Add(spare, new CombineSettings());
+                alice.ImplementSettings.Add(harvester, new CombineSettings());
 
                 TestApp.ClickCell(grid, 1, "DeleteButton");
                 Assert.DoesNotContain(spare, dataManager.Implements);
-                Assert.Empty(alice.ImplementSettings);
+                Assert.Contains(harvester, dataManager.Implements);
+                Assert.False(alice.ImplementSettings.ContainsKey(spare));
+                Assert.True(alice.ImplementSettings.ContainsKey(harvester));
+                Assert.Single(alice.ImplementSettings);
 
                 TestApp.ClickButton(form, "saveButton");
                 // Saving showed no message box; only the deletion confirmation was captured.
                 Assert.Equal(new[] { "Confirm Deletion" }, answers.Captions);
             }
-            // A fresh DataManager reads what was saved, which shows Spare gone and the rename
-            // kept.
-            Assert.Equal(new[] { "Harvester", "Kind 1", "Kind 2", "Kind 3" }, new DataManager().Implements.Select(i => i.Name));
+            // A fresh DataManager reads what was saved, which shows Spare gone, the rename kept
+            // and each implement still of its tab's kind.
+            var saved = new DataManager().Implements;
+            Assert.Equal(new[] { "Harvester", "Kind 1", "Kind 2", "Kind 3" }, saved.Select(i => i.Name));
+            Assert.Equal(new[] { typeof(Combine), typeof(Planter), typeof(Sprayer), typeof(Tillage) }, saved.Select(i => i.GetType()));
         }
 
         [Fact]
@@ -62,8 +69,12 @@
         {
             TestApp.Reset();
             var dataManager = new DataManager();
-            dataManager.Implements.Add(new Planter { Name = "Planter" });
-            dataManager.Implements.Add(new Sprayer { Name = "Sprayer" });
+            var planter = new Planter { Name = "Planter" };
+            var sprayer = new Sprayer { Name = "Sprayer" };
+            dataManager.Implements.Add(planter);
+            dataManager.Implements.Add(sprayer);
+            // Kept so the refused width can be checked before the accepted one overwrites it.
+            var widthBefore = planter.Width;
             var form = new ImplementManagementForm(dataManager);
             form.Show();
             // Tab 1 is Planters, so row 0 is the Planter.
@@ -75,14 +86,43 @@
                 // give Duplicate Name Error; −1 gives Input Error.
                 Assert.False(TestApp.EditCell(grid, 0, "Name", " "));
                 Assert.False(TestApp.EditCell(grid, 0, "Name", "SPRAYER"));
+                Assert.Equal("Planter", planter.Name);
                 Assert.False(TestApp.EditCell(grid, 0, "Width", "-1"));
+                // The refused width must not reach the Planter, even before 60 replaces it.
+                Assert.Equal(widthBefore, planter.Width);
                 Assert.True(TestApp.EditCell(grid, 0, "Width", "60"));
                 Assert.Equal(new[] { "Duplicate Name Error", "Duplicate Name Error", "Input Error" }, answers.Captions);
             }
             // Refused edits leave the stored values alone; only the width of 60 is applied.
-            Planter planter = dataManager.Implements.OfType<Planter>().Single();
+            Assert.Same(planter, dataManager.Implements.OfType<Planter>().Single());
             Assert.Equal("Planter", planter.Name);
             Assert.Equal(60, planter.Width);
+            Assert.Equal("Sprayer", sprayer.Name);
+        }
+
+        [Fact]
+        public void KeepsImplementAndSettingsWhenDeletionIsDeclined()
+        {
+            TestApp.Reset();
+            var dataManager = new DataManager();
+            var combine = new Combine { Name = "Combine" };
+            dataManager.Implements.Add(combine);
+            var alice = new Operator { Name = "Alice" };
+            alice.ImplementSettings.Add(combine, new CombineSettings());
+            dataManager.Operators.Add(alice);
+            var form = new ImplementManagementForm(dataManager);
+            form.Show();
+            // Tab 0 is Combines, so row 0 is the Combine.
+            Tabs(form).SelectedIndex = 0;
+            var grid = Grid(form);
+            using (var answers = new ModalAnswers(DialogResult.No))
+            {
+                TestApp.ClickCell(grid, 0, "DeleteButton");
+                Assert.Equal(new[] { "Confirm Deletion" }, answers.Captions);
+            }
+            // Answering No leaves the Combine and Alice's settings for it in place.
+            Assert.Contains(combine, dataManager.Implements);
+            Assert.True(alice.ImplementSettings.ContainsKey(combine));
         }
     }
 }
